A modal layer can only close its top window. Code that wants to close a window lying under another one has to close everything above it first. Let a caller close one particular open window, leave the rest open, and learn whether it was open.

RemoveTopWindow is tied to the end of the list: it takes the last entry of _windows, removes it by position, calls NotifyClosing and drops the control by Id. With A, B and C open, C on top, a caller that is finished with B has to pop C and then B, so C is told it is closing although nobody wanted that.

I want one closing sequence for both cases, so the steps move into a public RemoveWindow that takes the window, and RemoveTopWindow hands it the last entry. Copying the three steps into a second method would let the two drift apart. The order of steps matters and stays: the window leaves the stack first, then hears NotifyClosing, then loses its control. OupsSpritesLayer derives from this layer and calls RemoveTopWindow() with no arguments; that signature does not move.

For B in A, B, C, the lookup gives index 1, B is notified and dropped, and A and C remain with C still on top. For a window that is not in the list, or for null, the lookup gives -1 and the method returns false before it notifies anyone or touches a control. The same answer covers a window that asks to close itself again from inside its own closing notification, since it has already left the stack. I search from the end, so that popping the top always hits the last position. ZIndex values need no renumbering: a pushed window goes one below the top's value, so with 0, -1 and -2 open, closing the middle one leaves 0 and -2, and the next gets -3, still nearest.

The header comment speaks only of pops, so it has to mention the new way to close. I add a method and no settable property, because layers are probably serialized and a new property could end up in saved data. Code that holds the layer only as IDialogsLayer will not reach the method through that interface, which I accept for now. A test should close the middle of three windows and check that only it is notified, that the top is unchanged, and that a second call returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the open modal windows as a stack whose last entry is the top. Each pushed window gets a
  * ZIndex one below the top window's, so BaseLayer draws it last and sorts it first. A named
- * pipeline sink pops the top window. Pops notify the window and drop its control. While any window
- * is open, only the top window and the layer's controls that are not dialogs get input.
+ * pipeline sink pops the top window; code can also close a window further down. Either way the
+ * window is notified and its control dropped. While any window is open, only the top window and the
+ * layer's controls that are not dialogs get input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,12 +70,26 @@
             {
                 return;
             }
-            var window = _windows[_windows.Count - 1];
+            RemoveWindow(_windows[_windows.Count - 1]);
+        }
+
+        /// <summary>
+        /// Closes one open window wherever it is in the stack; the others stay open in the same order.
+        /// </summary>
+        /// <returns>False when the window is not open in this layer; nothing happens then.</returns>
+        public bool RemoveWindow(IModalDialog window)
+        {
+            var index = _windows.LastIndexOf(window);
+            if (index < 0)
+            {
+                return false;
+            }
             // The window leaves the stack before NotifyClosing runs, so anything the notification
-            // does sees the next window as the top.
-            _windows.RemoveAt(_windows.Count - 1);
+            // does sees the stack without it.
+            _windows.RemoveAt(index);
             window.NotifyClosing();
             RemoveComponent(window.Id);
+            return true;
         }
 
         public void RemoveAllWindows()
